The shared window helpers in the test project handle failures badly. If the action under test throws after showing a window, that window stays open and lingers into later tests. If a check made on a modal window fails, the window is not closed and the failure may never reach the test. Both helpers should always clean up, and the failure should fail the calling test.

Both helpers only work when nothing goes wrong. Opened runs open, pumps events, collects the new forms, reads their texts and closes them in a straight line, so an exception from open or from the event pumping skips the closing. ClosingModals calls onModal inside a timer Tick and closes the form on the next statement, so an exception from onModal skips that close as well. There it also surfaces inside the message loop that runs the modal window, not in the code that called ClosingModals. Depending on how Windows Forms is set to treat such exceptions, it goes to the thread exception handling and not to the test.

Take an open that shows a form titled "A" and then throws. Today the exception goes out and "A" stays in Application.OpenForms. The next Opened call finds "A" in before, treats it as somebody else's window and never closes it. With try/finally the same exception still goes out, but "A" is closed first. When open succeeds with "A" and one text box holding "5", the result is "A\n5" both now and afterwards. The list of new forms has to be taken again in the finally part, because on the failing path it has never been computed; a small local delegate keeps the condition in one place.

For ClosingModals, take an onModal that throws because a title is wrong. Today the Close is skipped, the box remains, and 150 ms later the next Tick can run the same failing check again, so call() may not return. I want to catch the exception around onModal only, remember the first one, and let the existing Close go ahead. Once call() ends, the remembered exception is thrown to the caller. ExceptionDispatchInfo suits this better than a plain throw of the stored object, since it keeps the stack trace pointing at the failing check.

Closing a box early may make call() throw too. Rethrowing in the finally part, after the timer is disposed, means the check's failure wins, which is right because it came first and probably caused the other. If onModal never throws, an exception from call() passes through as it does now, and so does its return value. Only the first failure is kept, as later ones are most likely repeats or consequences. Swallowing the exception and merely closing the form would be simpler, but it would turn a failed check into a passing test.

Tests should pin down three things: a throwing open leaves no new form in Application.OpenForms; a throwing onModal closes its window and its own exception comes out of ClosingModals; and when both onModal and call() throw, the one from onModal is seen. A form that cancels its own closing is still retried on each Tick, and I leave that alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using lanviNix;
 
@@ -18,32 +19,46 @@
         public static object One(string sql, string db = "cs2002") => Rows(sql, db).Rows.Cast<DataRow>().Select(r => r[0]).FirstOrDefault();
         public static long Count(string sql, string db = "cs2002") => modCommon.DpQueryFirst<long>(modCommon.myCon, sql, null, db);
 
-        /// <summary>Runs open, gives the windows it opened (title and text boxes) and closes them.</summary>
+        /// <summary>Runs open, gives the windows it opened (title and text boxes) and closes them, also when open throws.</summary>
         public static string[] Opened(Action open)
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
-            open();
-            Application.DoEvents();
-            var forms = Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList();
-            var texts = forms.Select(f => f.Text + "\n" + string.Join("\n", f.Controls.OfType<TextBox>().Select(t => t.Text))).ToArray();
-            forms.ForEach(f => f.Close());
-            return texts;
+            Func<Form[]> opened = () => Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToArray();
+            try
+            {
+                open();
+                Application.DoEvents();
+                return opened().Select(f => f.Text + "\n" + string.Join("\n", f.Controls.OfType<TextBox>().Select(t => t.Text))).ToArray();
+            }
+            finally
+            {
+                foreach (var f in opened()) f.Close();
+            }
         }
 
-        /// <summary>Runs a call that may open a modal box, closing every modal window that shows up meanwhile.</summary>
+        /// <summary>Runs a call that may open a modal box, closing every modal window that shows up meanwhile.
+        /// The first exception of onModal is thrown once the call has ended.</summary>
         public static T ClosingModals<T>(Func<T> call, Action<Form> onModal = null)
         {
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 150 };
             timer.Tick += (s, e) =>
             {
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    onModal?.Invoke(f);
+                    // thrown from here it would end in the message loop, not in the test
+                    try { onModal?.Invoke(f); }
+                    catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
                     if (!f.IsDisposed && f.Visible) f.Close();
                 }
             };
             timer.Start();
-            try { return call(); } finally { timer.Dispose(); }
+            try { return call(); }
+            finally
+            {
+                timer.Dispose();
+                failure?.Throw(); // came first, so it goes before an exception of the call itself
+            }
         }
     }
 }
